Sending the usage statistics can get in the way of starting and closing the application. At startup, an error while connecting or while sending any single value means that neither the project named on the command line nor a new one is opened. At shutdown, an error in one runtime value skips the other value and leaves the statistics connection unreleased. Statistics are a side matter and must not decide either outcome. Each value should succeed or fail on its own, failures should leave a trace message, and the values sent in a healthy session should stay as they are.

The handler for the shell's Started event queues one lambda that does several unrelated jobs in a row. It maximizes the window, reactivates the main view model, initializes the statistics connection, sends three values over it and only then opens or creates a project. Nothing in that lambda catches an exception, so the project step is reached only if every statistics call before it returns normally.

That is the wrong dependency. Whether a counter can be raised says nothing about whether the user should get a project. The operation returned by InvokeAsync is also discarded, so an exception there probably ends up stored in that operation and seen by nobody. What the user gets is a maximized window without a project and no hint why.

The shutdown side has the opposite shape and a similar flaw. In Dispose the two runtime calls and the call to DisposeSutConnect share one try block with an empty catch. If the first call throws, the second is skipped, and so is the release of the connection. The comment there says that the connection is released after the statistics are sent whether or not SutConnect was set, which is true only when nothing throws. The null test on the service just before the release comes too late as well, because the service has already been dereferenced by then.

A concrete startup case makes it plain. Suppose the connection comes up but the culture setting is still null when the lambda runs. Under the present lines IncreaseProductCounter adds 1 to the start counter, then ToString on the null culture throws a NullReferenceException. The distance unit is never sent, and neither OpenProject nor CreateNewProject is called. With the steps separated, the counter still goes up by 1, the language step fails and is traced, the distance unit is sent, and the project is opened or created.

For shutdown, take a session whose stopwatch reads 90500 ms and a connection whose IncreaseProductCounter throws. The value passed is 90.5 seconds. Today that exception jumps straight to the empty catch, so UpdateProductMinMaxAvgValue never sees 90.5 and DisposeSutConnect is not called. With separate steps the first failure is traced, the min/max/average value still receives 90.5, and the connection is released.

The smallest remedy would be a second try block around the startup calls. That would save the project, but one bad value would still drop the values after it, and the shutdown flaw would remain. Putting a try around each call in both places would cure everything at the cost of some seven copies of the same handler inside two methods that are already busy. I prefer to move the whole concern into one class, SessionStatistics, which owns the clock, the connection and the rule that each step stands alone.

The class has two public operations, BeginSession and EndSession, matching the two moments when the controller touches the statistics today. Below them sit two private helpers. Attempt runs one step and turns an exception into a trace warning. Report builds on it: it resolves the service, checks that SutConnect is not null and hands the service to the sending lambda. The null check thus lives in one place and applies to every value, so a session without a connection still sends nothing.

I considered moving the project step ahead of the statistics instead, which would also protect it from exceptions. I leave the order alone, because other services may use the connection once it is initialized, and I would have to check that before changing when it appears. Keeping the order also keeps the healthy path identical: connect, counter, language, distance unit, project.

The stopwatch moves along with the reporting. At present it is created with the controller and restarted at the end of its constructor. The new class starts its own clock when it is built, and I build it on that same constructor line, so the measured span begins at the same point. At the end I stop the clock before resolving the service rather than just after, which differs only by the time of that lookup. I also compute the seconds once, so both runtime calls plainly receive the same figure.

The service is looked up for each step instead of being held in a field. Startup and shutdown already resolve it separately, and it is probably registered as one shared instance, which the connection relies on anyway since it is set up at startup and read again at shutdown. Looking it up inside the guarded step also means that a failing lookup is contained like any other failure. The user settings are read inside their two reporting steps for the same reason, so they are no longer fetched when there is no connection.

There is a cost to independent steps. If a broken connection only fails after a long wait, three values at startup mean three waits where the first exception used to end the sequence, and shutdown may wait twice. I accept that, because SutConnect is tested again before every value, and because stopping after the first failure would bring back the very loss I want to remove. If InitializeSutConnect itself throws and leaves no connection behind, the values are skipped without any further attempt.

Swallowing exceptions at startup is a visible change, so it should not be silent. The shutdown code ignores errors without a word, and copying that into startup would make a broken statistics connection very hard to notice. A Trace.TraceWarning carrying the exception is enough here, and System.Diagnostics is already in use for the stopwatch. Errors from opening or creating a project stay outside the guard on purpose: they concern the user directly and should behave as they do now.

The rest of Dispose stays as it is: the three screen controllers, the view port and the forced exit follow in the same order. Since EndSession contains its own failures, the surrounding try and its empty catch have nothing left to do and can go. The summary at the top of the source describes the parts, so it needs a mention of the new class. The known caller, a registration test that calls RegisterBusinessServices with a container, is not touched by any of this.

A test should use a fake statistics service whose connection can be told to throw on a chosen call. It should pin that a throwing language value still lets the distance unit through, that a throwing InitializeSutConnect does not escape BeginSession, and that DisposeSutConnect is called once from EndSession even when both runtime calls fail. One healthy run should check the order and the arguments, including the count of 1, and one run with a null SutConnect should check that nothing is sent but the release still happens.

@@ -5,8 +5,9 @@
  * controller registers the presentation services, shared view models and three screens, then on
  * Start adds toolbar items and menu extensions and runs the screen controllers on the UI thread.
  * When the shell starts it maximizes the window, reports start statistics and opens or creates a
- * project; on dispose it reports the runtime and ends the process. The two small classes at the
- * end are a property holder and an empty metadata subclass.
+ * project; on dispose it reports the runtime and ends the process. SessionStatistics does this
+ * reporting, each step on its own. The two small classes at the end are a property holder and an
+ * empty metadata subclass.
  */
 using System;
 using JaldaVex.Business;
@@ -123,10 +124,9 @@
         private IPresentationConductor presentationconductor;
         private IParametersService TSFparametersService;
         /// <summary>
-        /// Measures the session length; it is restarted in the constructor and read once at
-        /// shutdown for the runtime statistics.
-        /// </summary>
-        private Stopwatch _stopwatch = new Stopwatch();
+        /// Measures and reports this session; its clock starts when the constructor creates it.
+        /// </summary>
+        private SessionStatistics sessionStatistics;
 
         #endregion
 
@@ -145,7 +145,7 @@
 			// only.
 			this.shell.Started += this.Shell_Started;
             this.TSFparametersService.ParameterValueChanged += OnTfsPameterValueChanged;
-            _stopwatch.Restart();
+            sessionStatistics = new SessionStatistics(workItem);
 		}
 		#endregion
 
@@ -171,21 +171,9 @@
                         presentationconductor.Activate("Main", mainViewModel);
                     }
                     
-                    // The statistics below are sent only when InitializeSutConnect leaves a
-                    // connection in SutConnect; with null the start counter and settings are
-                    // skipped.
-                    ISutBrickService sutBrickService = WorkItem.GetInstance<ISutBrickService>();
-                    IUserSettingService userSettingService = this.WorkItem.GetService<IUserSettingService>();
-                   //Initialize SutConnect and product counters.
-                    sutBrickService.InitializeSutConnect();
-                    if (!(sutBrickService.SutConnect == null))
-                    {
-                        // Adds 1 to the start counter and records the current language and
-                        // distance unit as text.
-                        sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorGeneral, sutBrickService.ProductStartCounter, 1);
-                        sutBrickService.SutConnect.SetProductValue(sutBrickService.GroupSelectorGeneral, sutBrickService.ProductLanguage, userSettingService.CultureALVATRO.ToString());                        
-                        sutBrickService.SutConnect.SetProductValue(sutBrickService.GroupSelectorGeneral, sutBrickService.ProductDistanceUnit, userSettingService.DistanceUnitALVATRO.ToString());
-                    }
+                    // Failures are handled inside, so the project below is opened or created even
+                    // when the statistics cannot be sent.
+                    sessionStatistics.BeginSession();
                    //Create a new Project or open project set as a program argument:
                     IProjectService projectService = WorkItem.GetInstance<IProjectService>();
                     // Element 0 of the command-line arguments is the program path, so element 1 is
@@ -390,30 +378,8 @@
             // All cleanup runs only on explicit disposal.
             if (disposing)
             {
-                try
-                {
-                    // The runtime statistics use the elapsed time in seconds: for example 90500 ms
-                    // gives 90.5, which is added to the runtime counter and fed to the
-                    // min/max/average value.
-                    ISutBrickService sutBrickService = WorkItem.GetInstance<ISutBrickService>();
-                    _stopwatch.Stop();
-                    if (!(sutBrickService.SutConnect == null))
-                    {
-                        sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorGeneral, sutBrickService.ProductRuntimeCounter, _stopwatch.ElapsedMilliseconds / 1000d);
-                        sutBrickService.SutConnect.UpdateProductMinMaxAvgValue(sutBrickService.GroupSelectorGeneral, sutBrickService.ProductRuntimeMinMaxAvg, _stopwatch.ElapsedMilliseconds / 1000d);
-
-                    }
-                    // The connection is released after the statistics are sent, whether or not
-                    // SutConnect was set.
-                    if(!(sutBrickService == null))
-                    {
-                        sutBrickService.DisposeSutConnect();
-                    }        
-                }
-                catch
-                {
-                    //Ignore
-                }
+                // Sends the runtime and releases the connection; failures are handled inside.
+                sessionStatistics.EndSession();
                 
                 // The screen controllers are disposed in the order help panel, main, status bar,
                 // then the view port.
@@ -429,6 +395,76 @@
         #endregion         
     }
     /// <summary>
+    /// Measures one session and reports it to the product statistics. Each step stands on its own:
+    /// a failing step is traced and the next one still runs, so neither startup nor shutdown
+    /// depends on the statistics.
+    /// </summary>
+    internal class SessionStatistics
+    {
+        private readonly WorkItem workItem;
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+        public SessionStatistics(WorkItem workItem)
+        {
+            this.workItem = workItem;
+        }
+
+        /// <summary>
+        /// Connects, adds 1 to the start counter and records the current language and distance
+        /// unit as text.
+        /// </summary>
+        public void BeginSession()
+        {
+            Attempt(() => workItem.GetInstance<ISutBrickService>().InitializeSutConnect());
+            Report(service => service.SutConnect.IncreaseProductCounter(service.GroupSelectorGeneral, service.ProductStartCounter, 1));
+            Report(service => service.SutConnect.SetProductValue(service.GroupSelectorGeneral, service.ProductLanguage,
+                workItem.GetService<IUserSettingService>().CultureALVATRO.ToString()));
+            Report(service => service.SutConnect.SetProductValue(service.GroupSelectorGeneral, service.ProductDistanceUnit,
+                workItem.GetService<IUserSettingService>().DistanceUnitALVATRO.ToString()));
+        }
+
+        /// <summary>
+        /// Reports the runtime in seconds, for example 90.5 for 90500 ms, and then releases the
+        /// connection, whether or not the values could be sent.
+        /// </summary>
+        public void EndSession()
+        {
+            stopwatch.Stop();
+            double seconds = stopwatch.ElapsedMilliseconds / 1000d;
+            Report(service => service.SutConnect.IncreaseProductCounter(service.GroupSelectorGeneral, service.ProductRuntimeCounter, seconds));
+            Report(service => service.SutConnect.UpdateProductMinMaxAvgValue(service.GroupSelectorGeneral, service.ProductRuntimeMinMaxAvg, seconds));
+            Attempt(() => workItem.GetInstance<ISutBrickService>().DisposeSutConnect());
+        }
+
+        /// <summary>
+        /// Sends one value; without a connection in SutConnect it is skipped.
+        /// </summary>
+        private void Report(Action<ISutBrickService> send)
+        {
+            Attempt(() =>
+            {
+                ISutBrickService service = workItem.GetInstance<ISutBrickService>();
+                if (!(service.SutConnect == null))
+                {
+                    send(service);
+                }
+            });
+        }
+
+        private static void Attempt(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Session statistics step failed: " + ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds the presentation conductor and edit context; setPresentationConductor writes the same
     /// field as the PresentationConductor setter.
     /// </summary>
